The beat clock cannot be paused. Song position is worked out from how much audio DSP time has passed since the clock started, so any pause menu, cutscene or break leaves the beat count running. The music and the beat then no longer line up with what the player sees. Callers also keep getting new-beat and new-window signals while nothing should happen. The clock should be able to stop and pick up from exactly where it stopped, keeping the music in step. It should expose whether it is paused, and offer a configurable key to toggle the pause during play.

The conductor has no state of its own for elapsed time. It stores `dspOrigin` once, in `Start`, from `AudioSettings.dspTime`. After that, `getSongPosition` returns `(AudioSettings.dspTime - dspOrigin) * song.pitch - offset`. Every other query (`getCurrentBeat`, `getExactBeat`, `getCurrentBar`, `getBeatInBar`, `isInWindow`, `getBeatOffset`) and both one-frame flags set in `Update` come from that one number. This design is good for precision, because it never drifts with frame time. It also means the clock can never stand still: the DSP clock keeps counting no matter what the game is doing.

The gap is pausing. If a menu stops play, the song position keeps growing. Several things follow. Beat numbers jump ahead. `Update` keeps raising `newBeat` and `newWindow`, so code that reacts to `isNewBeat()` on each beat keeps acting through the pause, and the beat box keeps flashing. If anything pauses the `AudioSource`, the audio falls behind a clock that never stopped. There is no way to freeze the position and later carry on from it.

I want a pause that freezes the position and a resume that continues from the frozen value. Since everything flows from `getSongPosition`, that is the natural place to act. While paused, it should measure against the DSP time at the moment of pausing instead of the current DSP time. On resume, `dspOrigin` should move forward by exactly the length of the pause. The difference `dspTime - dspOrigin` then equals what it was when the pause began, and time goes on counting from there. No other query needs to change, because they all divide or take the remainder of that same value.

Another approach would be a separate accumulated-time counter, driven by `Time.deltaTime` or `Time.unscaledDeltaTime`. That gives up the reason the class uses DSP time in the first place, which is to stay locked to the audio hardware and not to frame timing. Setting `Time.timeScale` would not help either, since the DSP clock ignores time scale. Shifting the origin keeps the single DSP-based formula and costs one double and one flag.

The API follows the lowerCamel style the file already uses for its public methods: `pause()`, `resume()` and `isPaused()`. `pause()` records `pauseStart` from `AudioSettings.dspTime`, sets the flag, and pauses the song's `AudioSource` so the music stops with the beat. `resume()` adds `AudioSettings.dspTime - pauseStart` to `dspOrigin`, clears the flag and calls `UnPause` on the source. Both return early when already in the requested state. A second `pause()` must not overwrite `pauseStart`, or the first part of the pause would count as song time on resume. A stray `resume()` must not shift the origin by a stale gap.

The flags need care. `newBeat` and `newWindow` are set once per frame in `Update`, and other scripts read them through `isNewBeat()` and `isNewWindow()`. If `pause()` is called from another script's update after the conductor's `Update` has already run this frame, a `true` left over from that frame would still be visible. So `pause()` clears both at once. In `Update`, after the key handling, a paused conductor clears both flags and returns before the beat and window logic. That also skips the beat box flash, which is driven by `newBeat`. The Escape-to-quit check stays first, so quitting still works while paused.

`lastBeat` and `lastWindow` are left alone during a pause. Because the position is frozen, `getExactBeat()` after resume starts from the same value it had before. No false new-beat fires on the first frame after resuming. A new beat fires only when the position actually crosses the next whole beat. In the same way, if the pause began inside the early part of a window, `lastWindow` is still true on resume, so `newWindow` does not fire a second time for that same window.

For the toggle key I add a public `KeyCode pauseKey` that defaults to `KeyCode.P` and can be set in the inspector. Setting it to `KeyCode.None` effectively turns the toggle off, since no key press maps to it. The check sits right after the Escape check in `Update` and calls `resume()` or `pause()` depending on `paused`. It has to come before the paused early return, or the key could never unpause.

A worked example at the default 120 bpm, where `beatLength` is 0.5, with `offset` at 0 and pitch 1. Say `Start` runs at DSP time 10.0 and the game pauses at DSP 12.3. Today, a query at DSP 20.3 gives position 10.3 seconds and beat 20.6. `getExactBeat()` gives 20, `getCurrentBar()` gives 5, and `newBeat` has fired about sixteen times since 12.3. Under the new lines, a query at DSP 20.3 while still paused uses `pauseStart` of 12.3, which gives position 2.3, beat 4.6, exact beat 4 and bar 1. If `resume()` runs at 20.3, `dspOrigin` becomes 18.0. A query at 20.8 then gives 2.8 seconds and beat 5.6, and `newBeat` fired once on the frame the beat crossed 5.0.

A second example covers the window. `timingWindow` defaults to 0.25. Pausing at beat 4.1 freezes `getBeatOffset()` at "-0.100000" and `isInWindow()` at true for the whole pause. Today the same calls would keep cycling through the window as the beat runs on. A player input check made during the pause would then get a stable answer. Whether input should be accepted at all while paused is up to the callers, which can check `isPaused()`.

Pitch and offset behave as they do today. The elapsed part is still multiplied by `song.pitch` and then has `offset` subtracted. The only difference is which DSP time counts as "now" and where the origin sits. A pause during the pre-roll, where the position is still negative because of `offset`, works the same way. The frozen value is simply negative.

Some comments have to follow the change. The header says the clock keeps counting across levels. It should now say that it stops while paused, and that pausing it also pauses the song. The `getSongPosition` comment says the position is seconds since `Start`. It becomes seconds since `Start` not counting paused time. I also note on `dspOrigin` that it moves forward after each pause, so nobody treats it as a fixed timestamp.

Tests should pin down several things. First, `getCurrentBeat()` returns the same value before and after DSP time advances while paused. Second, `isNewBeat()` and `isNewWindow()` are false right after `pause()`, even if they were true that frame. Third, after `resume()` the position goes on from the frozen value rather than jumping. Fourth, double calls to either method change nothing. The existing relations, such as `isBarStart()` matching `getBeatInBar() == 0` and `getCurrentBar()` matching the beat divided by four, must still hold, paused or not, since those methods are untouched. Callers that only use `isNewBeat()`, `getExactBeat()` and `beatLength` see no difference unless something pauses the clock.

@@ -2,7 +2,8 @@
  * Keeps a beat clock from the audio DSP time, for enemies and UI to query. `Update` sets the
  * one-frame flags for a new beat and a new timing window. The query methods work out beat, bar and
  * offset from the current song position each time they are called. The GameObject's parent
- * survives scene loads, so the clock keeps counting across levels.
+ * survives scene loads, so the clock keeps counting across levels. The clock can be paused and
+ * resumed; while paused the song position is frozen and the song's AudioSource is paused too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 {
 	public float bpm = 120.0f;
 	public float offset = 0.0f;
+	// Moves forward by the length of each pause, so paused time is not counted.
 	private double dspOrigin;
 	[HideInInspector]
 	public double beatLength;
@@ -28,6 +30,12 @@
 
 	// UI and effects
 	private Image beatBox;
+
+	// Pausing
+	// Key that toggles the pause during play. Set to None to turn the toggle off.
+	public KeyCode pauseKey = KeyCode.P;
+	private bool paused = false;
+	private double pauseStart;
 	
 	// Use this for initialization
 	void Start ()
@@ -48,6 +56,20 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit();
+		}
+
+		if (Input.GetKeyDown(pauseKey)) {
+			if (paused)
+				resume ();
+			else
+				pause ();
+		}
+
+		// While paused the position is frozen, so no beat or window can start.
+		if (paused) {
+			newBeat = false;
+			newWindow = false;
+			return;
 		}
 		
 		// `newBeat` is true only on the frame when the whole beat number goes up.
@@ -82,8 +104,10 @@
 	}
 
 	public double getSongPosition () {
-		// This is seconds since `Start`, scaled by pitch and shifted by `offset`.
-		return (AudioSettings.dspTime - dspOrigin) * song.pitch - offset;
+		// This is seconds since `Start`, not counting paused time, scaled by pitch and shifted by
+		// `offset`. While paused it stays at the value it had when the pause began.
+		double now = paused ? pauseStart : AudioSettings.dspTime;
+		return (now - dspOrigin) * song.pitch - offset;
 	}
 
 	public double getCurrentBeat () {
@@ -126,6 +150,30 @@
 		return newWindow;
 	}
 
+	public void pause () {
+		if (paused)
+			return;
+		paused = true;
+		pauseStart = AudioSettings.dspTime;
+		song.Pause ();
+		// Clear the one-frame flags now, in case `Update` already set them this frame.
+		newBeat = false;
+		newWindow = false;
+	}
+
+	public void resume () {
+		if (!paused)
+			return;
+		// Shift the origin by the paused time so the song position picks up where it stopped.
+		dspOrigin += AudioSettings.dspTime - pauseStart;
+		paused = false;
+		song.UnPause ();
+	}
+
+	public bool isPaused () {
+		return paused;
+	}
+
 	public string getBeatOffset () {
 		// Beat 3.9 gives "+0.100000" because it is early, and beat 4.1 gives "-0.100000" because
 		// it is late. Any time outside the window returns the window size, "0.250000".
